A press handled by the long-press handler is judged only by how long it lasts and whether the pointer stays on the element. A finger sliding across a large item still counts as holding it, so a slow slide opens the long press and a quick one ends as a tap. Let a host set a travel distance in screen pixels past which such a press counts as a slide: no tap, no double tap, no long press. The host should learn when the slide starts, moves and ends. Off by default; a long press already under way is unaffected.

The handler decides what a press means from time alone. OnPointerDown sets IsPressing and remembers the event in m_lastEvent, and Update keeps counting for as long as Enable and IsPressing both hold. The only movement that matters before the hold completes is OnPointerExit, which clears IsPressing. Between those two points the finger can wander anywhere inside the element and nothing takes notice, so on a wide item a slide and a hold look identical.

Take LongPressTime at 0.4 and a press that goes down at (100, 100) and slides to (100, 130) without leaving the element. If the finger stays down longer than 0.4 seconds, the present code enters the long press even though the finger has been moving. If it lifts sooner, the release is still eligible as a tap, because IsPressing is still true. Neither is what someone sliding over an item means, and the host has no event from which to tell the difference.

The missing piece is a distance, and the event already carries what I need: PointerEventData has both position and pressPosition. I add SwipeThreshold in screen pixels and compare the squared distance with the squared threshold. With the threshold at 20, the slide above gives 900 against 400 and becomes a swipe. A finger that only drifts to (106, 108) gives 100 against 400 and remains an ordinary press, free to become a tap or a long press as before. The comparison is strict, so exactly 20 pixels of travel is still a press.

For cancelling the press I reuse what leaving the element already does. The comment on OnPointerExit says that it stops the timer and blocks tap and double tap on release, and it gets there just by clearing IsPressing. A swipe needs exactly that effect, so CheckSwipe clears the same flag rather than bringing in a second "cancelled" state that every branch would have to consult. It also zeroes m_PressCounter, so that no part of the abandoned hold is left over.

Cancelling silently would solve only half of the problem. OnDrag acts only when DragWhenLongPress and IsLongPressing are both true, so a slide before the hold completes reaches the handler and goes nowhere. A host that wants to scroll its list with that movement needs to hear about it. That is why there are three callbacks, OnSwipeBegin, OnSwipe and OnSwipeEnd, together with an IsSwiping property that can be read but not set from outside, in line with the long-press events and state properties the class already offers.

Where to measure takes some thought. Measuring only in OnDrag would tie the result to when the event system decides to send drag events, which has a threshold of its own. Update runs every frame and the input modules normally keep refreshing the same event object for a pointer, so checking m_lastEvent there, ahead of the hold timer, covers the common case. If the distance and the time limit are both passed by the same frame, the swipe wins, which suits a finger that is visibly moving.

Update alone is not enough for fast flicks. A finger can cross the threshold and lift, or jump right off the element, before the next Update runs. On release the press would then still pass for a tap, and on exit it would simply be dropped without a word to the host. So OnPointerUp and OnPointerExit both run the same check first. A flick caught at release raises begin and end back to back, which is honest about what happened and keeps the two callbacks paired.

A long press that has already started must keep its meaning, because moving afterwards is how a long-press drag works. CheckSwipe therefore returns at once when IsLongPressing is set. The reverse also holds: during a swipe IsPressing is false, so the block in Update that counts the hold is not entered and the swipe cannot turn into a long press halfway through.

Several fingers need more care. CheckSwipe ignores any pointer other than the one in m_lastEvent, so a finger that was pressed elsewhere and merely slides off this element cannot start a swipe whose release would probably be delivered to another object. While a swipe runs, OnPointerDown returns early for a different pointer; otherwise it would replace m_lastEvent and set IsPressing again next to the swipe. OnDrag and OnPointerUp likewise compare pointer ids, so only the finger that began the swipe moves it or ends it. If the same pointer presses again, any leftover swipe state is dropped and a fresh press begins.

The default of zero keeps the option off, and CheckSwipe then returns before it looks at the event. IsSwiping never becomes true, so the new branches in OnPointerDown, OnPointerUp and OnDrag are never taken. That matters because the handler is shared: the bag item behaviour uses a LongPressTime of 1 with its own enter callback, and the drag-and-drop clone turns on DragWhenLongPress. Neither sets a travel distance, so both get what they get today.

ResetHandler has to clear IsSwiping as well, since it promises to clear all gesture state. It does so without raising OnSwipeEnd, because a reset is the host's own decision and the method raises nothing for the other states either. The header comment, the note on leaving the element and the note on branch order in OnPointerUp each describe the possible outcomes, so they need to mention the swipe too.

A test should pin down the boundary first: with a threshold of 20, travel of exactly 20 pixels still allows a tap, and 30 pixels raises begin and then end with no tap. It should cover the flick released before any Update, movement after a long press has begun, and a second pointer going down and up in the middle of a swipe without ending it. One case with the threshold left at zero and a long slide should still produce the long press, so the default is protected.

@@ -1,7 +1,8 @@
 /*
  * Turns raw pointer events into taps, double taps, long presses and long-press drags by timing how
  * long a press is held. OnPointerDown starts a press, and the host-driven Update adds frame time
- * until the hold exceeds LongPressTime. OnPointerUp then ends either the long press or the tap. A
+ * until the hold exceeds LongPressTime. With SwipeThreshold set, a press that travels too far first
+ * becomes a swipe instead. OnPointerUp then ends the swipe, the long press or the tap. A
  * touch ID shared through UIPageManager lets only the first active pointer restart the timer, and
  * only that pointer releases it.
  */
@@ -20,6 +21,15 @@
         /// callback is skipped.
         /// </summary>
         public bool EnableLongTermPress = true;
+        /// <summary>
+        /// Distance in screen pixels past which a press that is not yet a long press becomes a
+        /// swipe, which is neither a tap nor a long press. Zero or less turns swipes off.
+        /// </summary>
+        public float SwipeThreshold = 0f;
+
+        public FnOnPointerEvent OnSwipeBegin;
+        public FnOnPointerEvent OnSwipe;
+        public FnOnPointerEvent OnSwipeEnd;
 
         public FnOnPointerEvent OnLongPressEnter;
         public FnOnPointerEvent OnLongPressLeave;
@@ -36,6 +46,12 @@
 
         #region Properties
 
+        public bool IsSwiping
+        {
+			get;
+			private set;
+        }
+
         public bool IsPressing 
         { 
 			get;
@@ -57,6 +73,9 @@
 
         public override void Update()
         {
+            if(Enable)
+                CheckSwipe(m_lastEvent);
+
             if(Enable && IsPressing)
             {
                 // With LongPressTime 0.4 and deltaTime near 1/60, the strict comparison first
@@ -83,11 +102,40 @@
             IsPressing = false;
             IsLongPressing = false;
             IsLongPressDragging = false;
+            IsSwiping = false;
             m_PressCounter = 0;
         }
 
+        /// <summary>
+        /// Turns the current press into a swipe once its pointer has travelled past SwipeThreshold.
+        /// A long press that has already started is left alone, so that it can still be dragged.
+        /// </summary>
+        private void CheckSwipe(PointerEventData eventData)
+        {
+            if (SwipeThreshold <= 0f || !IsPressing || IsLongPressing)
+                return;
+            if (eventData.pointerId != m_lastEvent.pointerId)
+                return;
+
+            float sqrDistance = (eventData.position - eventData.pressPosition).sqrMagnitude;
+            if (sqrDistance <= SwipeThreshold * SwipeThreshold)
+                return;
+
+            // Clearing IsPressing stops the timer and blocks both kinds of tap on release.
+            IsPressing = false;
+            IsSwiping = true;
+            m_PressCounter = 0;
+            if (OnSwipeBegin != null)
+                OnSwipeBegin(eventData);
+        }
+
 		public override void OnPointerDown(PointerEventData eventData)
 		{
+            // Another pointer neither interrupts a running swipe nor starts a press beside it.
+            if (IsSwiping && eventData.pointerId != m_lastEvent.pointerId)
+                return;
+
+            IsSwiping = false;
             IsPressing = true;
             m_lastEvent = eventData;
             
@@ -101,19 +149,33 @@
 		}
 
 		/// <summary>
-		/// Leaving stops the timer and blocks tap and double-tap on release, but a long press that
-		/// has already started still ends on release.
+		/// Leaving stops the timer and blocks tap and double-tap on release, but a long press or a
+		/// swipe that has already started still ends on release.
 		/// </summary>
 		public override void OnPointerExit(PointerEventData eventData)
 		{
+			CheckSwipe(eventData);
 			IsPressing = false;
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
 		{
-			// The branch order matters: a released long press never counts as a tap, and a
-			// multi-click release that is not a drag never falls through to the single click.
-			if(IsLongPressing)
+			// A quick flick can be released before Update has measured it.
+			CheckSwipe(eventData);
+
+			// The branch order matters: a swipe or a released long press never counts as a tap, and
+			// a multi-click release that is not a drag never falls through to the single click.
+			if(IsSwiping)
+			{
+				// Only the pointer that began the swipe ends it.
+				if (eventData.pointerId == m_lastEvent.pointerId)
+				{
+					if (OnSwipeEnd != null)
+						OnSwipeEnd(eventData);
+					IsSwiping = false;
+				}
+			}
+			else if(IsLongPressing)
 			{
                 if (EnableLongTermPress)
 				{
@@ -153,6 +215,13 @@
 
 		public override void OnDrag(PointerEventData eventData)
 		{
+            if (IsSwiping)
+            {
+                if (OnSwipe != null && eventData.pointerId == m_lastEvent.pointerId)
+                    OnSwipe(eventData);
+                return;
+            }
+
             // The first drag event after the hold only raises begin-drag; later drag events raise
             // drag.
             if (DragWhenLongPress && IsLongPressing)
